The reader info exposes its software version as three separate values, SwVerMajor, SwVerMinor and SwVerDev, plus a text form. There is no way to ask whether a reader runs at least a given version, or which of two readers is newer. Every caller has to write that ordering by hand, and it is easy to get wrong: 6.0 fails a careless check for 5.9, and 5.10 sorts below 5.9 as text. Let callers compare a reader's software version with a required one, with or without the dev character, and with another reader's. Existing properties must behave as they do now.

The software version reaches managed code in pieces. SwVerMajor and SwVerMinor are ints, SwVerDev is a char, and SwVersion is a string read through GetStringField. Each is a plain pass-through to one Java field, and nothing relates the pieces to each other. Whoever wants to gate a feature on firmware has to know which parts matter, in what order, and how a tie is resolved.

That ordering looks trivial, yet it has a well-known trap. Someone who needs 5.9 tends to write SwVerMajor >= 5 && SwVerMinor >= 9. For a reader whose fields hold 6 and 0, the first half is true and the second is false, so a newer reader is refused. The minor part must only count when the major parts are equal, and the properties give no hint of that.

The text form is a worse basis. Suppose SwVersion holds something starting with 5.10 and the caller compares it with 5.9 as a string. The characters agree up to the dot, then '1' is compared with '9' and the reader looks older than it is. I also don't know that the text has a fixed format, so parsing it would rest on a guess. The numeric fields already carry what is needed, so I leave SwVersion out of the comparison.

There is also an int property called Version right beside these. It is tempting to compare that single number, but nothing in its accessors says how it relates to the major, minor and dev parts. It may describe something else, such as the layout of the response. I don't build on it, and the documentation of the comparison says that it plays no part.

So the core is one instance method, CompareSwVersion, which takes major, minor and dev and returns a signed order. It compares SwVerMajor first, moves on to SwVerMinor only on a tie, and to SwVerDev only on a second tie. A signed result is the usual .NET convention and serves every question: older, same or newer. I use CompareTo rather than subtraction for the ints, because subtraction can overflow for extreme field values.

Most callers only want a yes or no, and for them IsSwVersionAtLeast wraps the comparison and tests for zero or above. Take the reader with 6, 0 and 'A' and a requirement of 5 and 9. The major comparison gives a positive value, the minor part is never consulted, and the answer is true. A reader with 5, 10 and 'A' ties on major, then 10 against 9 is positive, and the answer is again true.

The dev character needs some thought, because many requirements are stated as major and minor only. I make it optional with a default of '\0'. That is the lowest char value, so on a tie any dev character compares as equal or higher and the check passes. Leaving it out therefore really means that any dev build of that minor version will do, without a second code path or a nullable parameter.

When dev is given, it is compared by character value. A reader at 5, 10 and 'A' checked against 5, 10 and 'B' ties twice, then 'A' sorts below 'B', so the result is negative and the check is false. The same order puts every lower-case Latin letter after every upper-case one. I don't fold case, since the field is handed over as it stands and folding would quietly declare two different values equal.

Whether a later letter always means a later build is a convention of the firmware, and that still has to be checked against its release naming. Using dev only as the final tie-breaker keeps the risk small: it never outweighs a difference in major or minor, and a caller who distrusts it can omit it from the minimum check. The comments on SwVerDev state that role, so the assumption is in plain sight.

Comparing two readers is the other natural question, for instance when several devices are in use and one lags behind. CompareSwVersionTo takes another NurRespReaderInfo, reads its three parts and passes them to the same comparison, so there is one definition of the order. A null argument has no sensible order against a real reader, so it throws ArgumentNullException with the parameter name instead of failing later on a property access.

I considered a separate value type holding the three parts, with its own operators. It would let a caller store a required version as one object, but it adds a public type that needs equality, hashing and formatting to feel complete. System.Version is no better fit: it has no place for a char, and its name collides with the Version property inside this class. Plain parameters stay closest to the fields.

Cost follows the existing rule that nothing is cached. Comparing against fixed numbers reads one field when major already differs and at most three on a full tie. Comparing with another reader always fetches that reader's three parts first, because they are passed as arguments. NurApi offers the info through its ReaderInfo property, which wraps a Java object on access, so a caller asking several questions should probably keep hold of one instance.

None of the new methods corresponds to a Java member, so they carry no Register attribute, and a remark says so to stop someone from adding one for consistency. The accessors of the existing properties keep their ids and their types, and code that only reads or writes them gets the same values as before. The header comment speaks only of properties over fields, so it gains a sentence about the comparisons built on top of them.

Tests have to run on a device or emulator, since the properties go to Java fields. They can fill an instance through the setters and should pin down 6.0 against 5.9, 5.10 against 5.9, and 4.12 against 5.0, which must be older despite its larger minor. They should also cover a full tie giving zero, 'A' against 'B' in both directions, and an omitted dev accepting a field left at '\0'. For two readers, swapping the operands must flip the sign, and null must throw. Assertions should look only at the sign, because the char comparison may return values other than one.

@@ -5,6 +5,10 @@
  * while int and char fields call _members.InstanceFields directly with inline field ids. Every
  * accessor, the helpers and the default constructor share the static _members table, which names
  * the Java class to bind. No value is cached, so each get costs one JNI call.
+ *
+ * On top of the fields, a few managed-only methods order software versions. They work on the
+ * swVerMajor, swVerMinor and swVerDev parts through the properties, in that order of weight, and
+ * never on the swVersion text.
  */
 using System;
 using System.ComponentModel;
@@ -78,24 +82,39 @@
 			set { SetStringField ("serial.Ljava/lang/String;", value); }
 		}
 
+		/// <summary>
+		/// Dev character of the software version. It is the least significant part, and is compared
+		/// by character value only when major and minor are both equal.
+		/// </summary>
 		[Register ("swVerDev")]
 		public char SwVerDev {
 			get { return _members.InstanceFields.GetCharValue ("swVerDev.C", this); }
 			set { _members.InstanceFields.SetValue ("swVerDev.C", this, value); }
 		}
 
+		/// <summary>
+		/// Major number of the software version, the most significant part in a comparison.
+		/// </summary>
 		[Register ("swVerMajor")]
 		public int SwVerMajor {
 			get { return _members.InstanceFields.GetInt32Value ("swVerMajor.I", this); }
 			set { _members.InstanceFields.SetValue ("swVerMajor.I", this, value); }
 		}
 
+		/// <summary>
+		/// Minor number of the software version. On its own it says nothing about age; it counts
+		/// only between versions with the same major number.
+		/// </summary>
 		[Register ("swVerMinor")]
 		public int SwVerMinor {
 			get { return _members.InstanceFields.GetInt32Value ("swVerMinor.I", this); }
 			set { _members.InstanceFields.SetValue ("swVerMinor.I", this, value); }
 		}
 
+		/// <summary>
+		/// Software version as text, meant for display. Text order puts 5.10 before 5.9, so use
+		/// CompareSwVersion or IsSwVersionAtLeast to find out which version is newer.
+		/// </summary>
 		[Register ("swVersion")]
 		public string SwVersion {
 			get { return GetStringField ("swVersion.Ljava/lang/String;"); }
@@ -112,6 +131,61 @@
 		public int Version {
 			get { return _members.InstanceFields.GetInt32Value ("version.I", this); }
 			set { _members.InstanceFields.SetValue ("version.I", this, value); }
+		}
+
+		/// <summary>
+		/// Orders this reader's software version against the given one. Major decides first, minor
+		/// breaks a tie on major, and dev breaks a tie on both.
+		/// </summary>
+		/// <remarks>
+		/// The SwVersion text and the Version number play no part. The method has no Java
+		/// counterpart, so it carries no Register attribute; the same holds for the two below.
+		/// </remarks>
+		/// <param name="major">Major number to compare with.</param>
+		/// <param name="minor">Minor number to compare with.</param>
+		/// <param name="dev">Dev character to compare with; upper and lower case differ.</param>
+		/// <returns>
+		/// A negative value if this reader is older, zero if all three parts match, and a positive
+		/// value if this reader is newer. Only the sign has meaning.
+		/// </returns>
+		public int CompareSwVersion (int major, int minor, char dev) {
+			// Each property get is a JNI call, so a less significant part is read only on a tie.
+			int order = SwVerMajor.CompareTo (major);
+			if (order == 0)
+				order = SwVerMinor.CompareTo (minor);
+			if (order == 0)
+				order = SwVerDev.CompareTo (dev);
+			return order;
+		}
+
+		/// <summary>
+		/// Orders this reader's software version against that of another reader, by the same rules
+		/// as CompareSwVersion.
+		/// </summary>
+		/// <param name="other">Info of the reader to compare with; must not be null.</param>
+		/// <returns>
+		/// A negative value if this reader is older than other, zero if both run the same version,
+		/// and a positive value if this reader is newer.
+		/// </returns>
+		public int CompareSwVersionTo (NurRespReaderInfo other) {
+			if (other == null)
+				throw new ArgumentNullException ("other");
+			return CompareSwVersion (other.SwVerMajor, other.SwVerMinor, other.SwVerDev);
+		}
+
+		/// <summary>
+		/// Tells whether this reader runs the given software version or a newer one.
+		/// </summary>
+		/// <param name="major">Lowest accepted major number.</param>
+		/// <param name="minor">Lowest accepted minor number within that major number.</param>
+		/// <param name="dev">
+		/// Lowest accepted dev character within that minor number. When left out, every dev
+		/// character is accepted.
+		/// </param>
+		public bool IsSwVersionAtLeast (int major, int minor, char dev = '\0') {
+			// '\0' is the lowest char, so the default never turns a tie on major and minor into a
+			// failure.
+			return CompareSwVersion (major, minor, dev) >= 0;
 		}
 
 		/// <summary>
